The tests check the closed state of the form in one shared place, but they check the playing state piecemeal and unevenly. One test looks at the title, another at the pause picture, another at IsPlaying. None of them checks that the play picture is hidden while a video plays. Nothing checks that the form can open a video again through p after Close Video, even though that is meant to return it to its starting state.

I want the playing state checked as fully and as consistently as the closed state. I also want a case showing that a closed form opens a file again through p.

The file already has AssertClosed, which pins down the whole state of a form with no video: the default title, the logo and play pictures shown, the pause picture hidden, both times at zero and no player. There is no counterpart for a form that is playing the sample. Each test makes its own partial check instead. OpensAndPlays asserts the title and the hidden logo. WithoutVideoOnlyPlayActsAndAsksForFile waits for a non-null player that IsPlaying and then checks the title. PlayPauseAndReplayAfterEnd waits for IsPlaying and a visible pause picture. LoopPlaybackPlaysAgainAfterEnd waits only for a different player that IsPlaying. None of these checks that the play picture disappears while playing. The comments say the play picture "replaces" the pause picture, and the paused check asserts both halves of that, so the playing checks are the looser side of the same pair.

I want two small helpers next to AssertClosed. The first is a predicate, Playing(form), meant to be polled inside WaitFor. It reads the player once, returns false while it is null, and otherwise requires IsPlaying, a visible pause picture and a hidden play picture. It has to stay a predicate rather than an assertion because the loop test must combine it with "a player other than the first". Both replay and first-open waits also start before a player exists or while it is still starting.

The second helper, AssertPlayingSample(form), is an assertion mirroring AssertClosed. It checks "sample.mov" as the title, the logo and play pictures hidden, the pause picture shown and a player present. I name it for the sample because the title it checks is that file's name. Every open in this file is of the sample, through OpenSample or through a queued Sample answering p.

I considered making AssertPlayingSample poll for IsPlaying itself. That would hide two different things, waiting and asserting, in one call, and AssertClosed does no waiting either. So callers first wait with WaitFor(() => Playing(form), ...) and then assert. That keeps each failure message pointing at the right cause: a wait that timed out, or a state that is wrong once playback runs.

In OpensAndPlays, the title and logo asserts become a wait for Playing followed by AssertPlayingSample. That wait also covers the hidden play picture, which was not checked before. The later duration, track bar, panel size and screen-pixel checks stay as they are.

In WithoutVideoOnlyPlayActsAndAsksForFile, the hand-written null check and IsPlaying condition become Playing(form), and the title assert becomes AssertPlayingSample. The comment there explained that the null check existed because the player appears only after the file is chosen. The comment has to say instead that Playing tolerates the missing player, or it becomes false.

In PlayPauseAndReplayAfterEnd, the "playback to resume" and "the replay" waits both used Player(form).IsPlaying && pause.Visible. They now use Playing(form), which adds the hidden play picture. The local play and pause variables stay, because the paused assertion and the end-of-playback wait still use them. The Assert.NotSame check before the replay wait is untouched.

The new case goes at the end of StopAndCloseGoBackToLogo. After Close Video and AssertClosed, it queues Sample, presses p, waits for Playing and asserts AssertPlayingSample. The existing comment says Close Video brings the form back to exactly its starting state. WithoutVideoOnlyPlayActsAndAsksForFile shows that p in that state asks for a file and plays it, so this is the behaviour to pin down. Today the test would pass even if closing left a stale flag that made p try to resume a disposed player instead of opening the dialog. I only do this after Close Video and not also after s, to keep the test's shape. Both paths end in the same AssertClosed, and the case is about the closed state, not how it was reached.

In LoopPlaybackPlaysAgainAfterEnd, the wait becomes Player(form) != first && Playing(form), followed by AssertPlayingSample. That also checks that the looped replay keeps the file name as the title and does not show the logo again.

Take the replay in PlayPauseAndReplayAfterEnd as an example. Suppose the new player plays and shows the pause picture, but the play picture from the end stays visible. The present wait passes, because IsPlaying is true and pause.Visible is true. The new wait fails with "the replay" after its timeout, because !play.Visible is false. Now take the closed form in StopAndCloseGoBackToLogo. If p after closing opens the dialog and plays the sample, the new lines see a player, IsPlaying, pause shown, play hidden and the title "sample.mov", and the test passes. If p did nothing, Player(form) stays null, Playing returns false and the wait fails, while the present test has no check there at all. No existing assertion is dropped or loosened. Each replaced condition is contained in the new one.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// The state of a form playing the sample, the counterpart of AssertClosed: the file name
+        /// as the title, the logo and play pictures hidden, the pause picture shown and a player
+        /// present; checked once playback has been waited for with Playing.
+        /// </summary>
+        private static void AssertPlayingSample(PlayForm form)
+        {
+            Assert.Equal("sample.mov", form.Text);
+            Assert.False(Get<PictureBox>(form, "logoPictureBox").Visible);
+            Assert.False(Get<PictureBox>(form, "playPictureBox").Visible);
+            Assert.True(Get<PictureBox>(form, "pausePictureBox").Visible);
+            Assert.NotNull(Player(form));
+        }
+
+        /// <summary>
+        /// Whether the form has a player that is playing and shows the pause picture in place of
+        /// the play picture; meant for WaitFor, so it is false rather than failing while no player
+        /// exists yet.
+        /// </summary>
+        private static bool Playing(PlayForm form)
+        {
+            IDiskPlayer player = Player(form);
+            return player != null && player.IsPlaying
+                && Get<PictureBox>(form, "pausePictureBox").Visible
+                && !Get<PictureBox>(form, "playPictureBox").Visible;
+        }
+
+        /// <summary>
         /// The LibVLCSharp player behind the wrapper's, for what the wrapper does not read back.
         /// </summary>
         private static LibVLCSharp.Shared.MediaPlayer Vlc(PlayForm form)
@@ -140,9 +167,10 @@
             Run((form, dialogs) =>
             {
                 OpenSample(form, dialogs);
-                // Opening sets the title to the file name and hides the logo.
-                Assert.Equal("sample.mov", form.Text);
-                Assert.False(Get<PictureBox>(form, "logoPictureBox").Visible);
+                // Opening sets the title to the file name, hides the logo and the play picture and
+                // shows the pause picture.
+                WaitFor(() => Playing(form), "playback");
+                AssertPlayingSample(form);
                 // The sample lasts between four and five seconds, so its duration, in the
                 // 00:00:00.00 layout, starts 00:00:04.
                 WaitFor(() => Get<Label>(form, "durationLabel").Text.StartsWith("00:00:04"), "the duration");
@@ -187,10 +215,9 @@
                 // the queued sample answers that dialog.
                 dialogs.Files.Enqueue(Sample);
                 Key(form, 'p');
-                // The player exists only after the file is chosen, hence the null check before
-                // IsPlaying.
-                WaitFor(() => Player(form) != null && Player(form).IsPlaying, "the chosen file to play");
-                Assert.Equal("sample.mov", form.Text);
+                // The player exists only after the file is chosen; Playing is false until then.
+                WaitFor(() => Playing(form), "the chosen file to play");
+                AssertPlayingSample(form);
             });
         }
 
@@ -211,7 +238,7 @@
                 WaitFor(() => Get<IMediaFromFile>(form, "m_media").State == MediaState.Paused, "the pause");
                 Assert.True(play.Visible && !pause.Visible);
                 Key(form, 'p');
-                WaitFor(() => Player(form).IsPlaying && pause.Visible, "playback to resume");
+                WaitFor(() => Playing(form), "playback to resume");
 
                 // Keeps the player that reaches the end so the test can tell later whether it has
                 // been replaced.
@@ -231,7 +258,7 @@
                 // p after the end makes a new player at once, before any message is pumped, and
                 // that player plays the file again.
                 Assert.NotSame(ended, Player(form));
-                WaitFor(() => Player(form).IsPlaying && pause.Visible, "the replay");
+                WaitFor(() => Playing(form), "the replay");
             });
         }
 
@@ -249,6 +276,13 @@
                 OpenSample(form, dialogs);
                 Click(form, "closeVideoToolStripMenuItem");
                 AssertClosed(form);
+
+                // Once closed, p asks for a file again, just as at start, and the chosen file
+                // plays in a new player.
+                dialogs.Files.Enqueue(Sample);
+                Key(form, 'p');
+                WaitFor(() => Playing(form), "the chosen file to play after closing");
+                AssertPlayingSample(form);
             });
         }
 
@@ -337,7 +371,9 @@
                 Click(form, "loopPlaybackToolStripMenuItem");
                 OpenSample(form, dialogs);
                 IDiskPlayer first = Player(form);
-                WaitFor(() => Player(form) != first && Player(form).IsPlaying, "the sample to play again");
+                WaitFor(() => Player(form) != first && Playing(form), "the sample to play again");
+                // The replay keeps the file name as the title and does not bring the logo back.
+                AssertPlayingSample(form);
             });
         }
 
